The pause test only proves that frames stop while Home covers the game and start again after Back. A game that threw its board away and dealt a fresh one on return, or that dropped the current selection, would still pass. The test should prove that the game picks up exactly where it left off, with the same board, the same selection and the same score, and that it still answers touches.

Today TheGamePausesUnderAnotherScreenAndResumes starts a game on a random board. It opens Home over it and keeps the last frame. It pumps for 100 ms and checks that no new frame appeared. Then it runs "back", checks that the game activity is current again, and waits for a frame different from the saved one. The final Assert.NotSame restates what the WaitFor just waited for. Nothing in the test looks at game state. Any implementation that restarted the round on resume would draw new frames and pass. So would one that reset the selection or the score. "Resumes" in the name is only half checked.

To check state, the state has to be known and worth losing. I lay out the board with SetBoard before leaving. I reuse the layout from the popping test, "CGMYCGMRCGMRCGG", "BRCYMRCGMRCGMRC", "BBMYCGMRCGMRCGM", because its outcomes are already worked out there. Then I touch (1, 0) and wait until the blue group shows in lowercase: "bRCY…" in the middle row and "bbMY…" in the bottom row. Waiting here matters. Otherwise the selection might not be drawn yet when Home opens, and a later check could pass or fail for the wrong reason. The saved frame is taken after this, so the no-frame-while-paused check keeps its meaning.

After the existing resume checks, I wait again for the same three rows with the lowercase group and check that the score text still reads "Score: 0". A restarted game would show uppercase letters from a random board, so this wait cannot pass by accident. I considered comparing the whole screen print before and after, but matching the explicit rows reads better. It also keeps the style the other tests use with WaitForBoard and the score text.

A kept selection and a responsive game are best proved together with one more touch. I touch (2, 1), which belongs to the selected group. If the selection survived, this pops it: column 0's C falls to the bottom, and column 1's G and R drop by one. The board becomes "..MYCGMRCGMRCGG", ".GCYMRCGMRCGMRC", "CRMYCGMRCGMRCGM" and the score becomes Points(3), which is round(1.8595³) = 6. If the resume had silently cleared the selection, the same touch would only select the group again. The rows would stay uppercase apart from "b"s and the score would stay at 0, so the wait would fail. That split between the two behaviours is what the test should pin down.

There is a small edge case. The board must not hit game over partway through, or the screen print would change to Game Over. After the pop, column 3 still has Y above Y, so pairs remain and the game goes on. All other checks in the test stay as they are: the Home pause, the Assert.Same on the frame, the current-activity check and the new-frame wait. The new checks only come after them.

@@ -106,6 +106,10 @@
 		public void TheGamePausesUnderAnotherScreenAndResumes ()
 		{
 			var view = StartGame ();
+			SetBoard (view, "CGMYCGMRCGMRCGG", "BRCYMRCGMRCGMRC", "BBMYCGMRCGMRCGM");
+			// Select the blue group before leaving, so the resumed game must still hold it.
+			Touch (1, 0);
+			WaitForBoard ("CGMYCGMRCGMRCGG", "bRCYMRCGMRCGMRC", "bbMYCGMRCGMRCGM");
 			var game = ActivityHost.Current;
 			game.StartActivity (new Intent (game, typeof (Home)));
 			var frame = view.LastFrame;
@@ -116,6 +120,13 @@
 			Assert.Same (game, ActivityHost.Current);
 			WaitFor (_ => view.LastFrame != frame);
 			Assert.NotSame (frame, view.LastFrame);
+			// Coming back shows the same board, selection and score, not a freshly dealt game.
+			var screen = WaitForBoard ("CGMYCGMRCGMRCGG", "bRCYMRCGMRCGMRC", "bbMYCGMRCGMRCGM");
+			Assert.Contains ("    text \"Score: 0\"\n", screen);
+			// The resumed game still takes touches: a second touch on the kept selection pops it.
+			Touch (2, 1);
+			screen = WaitForBoard ("..MYCGMRCGMRCGG", ".GCYMRCGMRCGMRC", "CRMYCGMRCGMRCGM");
+			Assert.Contains ($"text \"Score: {Points (3)}\"", screen);
 		}
 	}
 }
